When a new space is set up, the menu looks up in the background whether its environment has a build for this platform, but pressing start does not take that lookup into account. A quick press can therefore start a session in an environment that cannot load here.

Starting a new space should wait briefly for the answer, and show the existing notice instead of starting when there is no build. If the lookup failed, pressing start should try it again. If there is still no answer, the session starts as it does today. Existing spaces must not wait.

The availability check is fire and forget. `PopulateValues` calls `CheckPlatformAvailability()`, which returns nothing, and the answer arrives later in a callback from `ReadFileAsAsciiString`. The only effect of that answer is a call to `HandleNoAddressable`. `OnSessionStartClick` shows the wait overlay, awaits `GetStates()`, deals with the password and the connection state, and then branches on `_isNewSpace`. Nothing on that path asks whether the lookup has finished or what it found.

So the protection for new spaces depends on timing. `HandleNoAddressable` probably disables the start button for a new space without a build, but it can only do that once the file has been read. Until then the user can press start, and the press is handled as if the environment were fine.

Take a new space whose file yields an empty versioned platform ID, with the read answering after 400 ms and the user pressing start after 100 ms. Under the present lines, if the states are loaded and the user is not changing rooms, the click reaches the `_isNewSpace` branch straight away, about 300 ms before the answer exists. Under the new lines the click waits for the check, receives `Unavailable` at about 400 ms, shows the notice, hides the overlay and returns without starting anything.

The second weakness is the error callback, which is empty. A failed read looks exactly like a read that has not answered yet, and nobody ever asks again. I want three outcomes: available, unavailable and unknown. Unknown covers a read that failed, content that cannot be parsed, and an existing space with nothing to look up, such as an AR space.

The simplest alternative is to disable the start button until the check answers. I decide against it because the error callback would then have to enable the button again, and a read that never answers would leave the menu stuck. It would also slow down users whose environment is fine, whenever they want to press start before the answer is there. Waiting on the click costs time only when the answer is really missing.

To wait on the check, the start path needs something to await, so the check becomes an async method that returns the outcome, and the menu keeps the latest task in `_availabilityCheck`. A small `ReadFileAsync` wraps the callback-based read in a `TaskCompletionSource` and returns null for a read error. This also flattens the nested callbacks for existing spaces into two awaited reads. The helper takes a `BackendFileInfo`, which is the type the environment read already passes. The `FileInfo` of both space entries is probably the same type, because it goes to the same storage method, but the compiler has to confirm that.

The wait needs a limit, since a storage read may hang. I use five seconds. If no answer has come by then, the start goes ahead, which is what happens today in every case. Refusing to start instead would lock people out because of slow storage, and the menu would have no evidence that the build is missing.

For a check that has finished without an answer, the click starts a new one before waiting. Suppose the first read of a new space fails. Today the error is swallowed and the click starts the session. With the new lines the first check ends as `Unknown`, the click reads the file again, and an empty platform ID in that second read stops the start. If the second read fails too, the session starts as before. Such a repeat happens once per click, so there is no retry loop.

Stale answers are handled today by comparing data entries inside the callbacks. With a retry, two checks can belong to the same entry, so that comparison is no longer precise enough. I number the checks instead, and a check may show the notice only while its number is still the latest. `OnDestroy` advances the number too, so a late answer does not touch the panel of a destroyed menu.

I do not tie the check to the menu's cancellation token. That token is cancelled when the menu is disabled, and a menu that is enabled again without another Setup would then have lost its answer. Today a read that outlives the disabled menu still reports its result, and I want to keep that. Only the waiting done by the start click follows the token.

The token itself needs care. The present code reads `waitForConnectTokenSource.Token` again after its awaits. If a Setup has replaced the source in the meantime, that check looks at the new token and passes, although its comment says it throws after a reset. A wait of up to five seconds makes this more likely to matter, so I take the token once at the beginning of the start and use it for both waits and for the final check. A start begun for one space can then never continue with the data of another.

The notice text probably needs the platform state, which may still be loading when the first answer arrives. The check therefore awaits `GetStates()` before it shows the notice. The start path also calls `HandleNoAddressable(true)` itself when it refuses. This is harmless if the panel is already showing, and it covers the case where the states failed to load during the check. An exception inside the check is caught and logged as a warning, so the stored task never faults and reading its `Result` after completion is safe.

Callers notice little. `SessionBrowser` calls `SetupNewSpace`, `SetupExistingSpace` and `RunExistingSpaceDirectly`, and all three signatures stay the same. Existing spaces skip the new wait because the condition tests `_isNewSpace` first, so a missing environment build remains only a warning for them. When storage answers synchronously and the states are loaded, the notice still appears during Setup, because awaiting a completed task continues immediately.

Tests should use a storage stand-in whose answers can be held back. For a new space, pressing start before an empty platform ID arrives must show the notice and start no session, while a valid ID must start exactly one. A failed first read followed by an empty ID must also refuse, and two failed reads must start. A read that never answers must start after the limit, and closing the menu or setting up another space during the wait must start nothing. Finally, an existing space must start without waiting for a pending check.

@@ -2,9 +2,10 @@
  * Starts a networked session for a new or an existing content space. A Setup method resets the
  * menu, fills in the space name, the default session name, the user and the thumbnail, and then
  * reads the space files in the background. If no build of its environment exists for this
- * platform, it shows a notice. OnSessionStartClick hashes a non-empty password and waits up to two
- * seconds while the user is still joining or leaving a room. It then calls the session callback
- * handler, sends analytics events and closes. A cancellation token source lives while the menu is
+ * platform, it shows a notice. OnSessionStartClick first waits a limited time for that answer when
+ * the space is new, and does not start a new space without a build. It hashes a non-empty password
+ * and waits up to two seconds while the user is still joining or leaving a room. It then calls the
+ * session callback handler, sends analytics events and closes. A cancellation token source lives while the menu is
  * open: CancelUiCts cancels, disposes and clears it on close, disable and destroy, and it is
  * recreated on Setup and on enable. A pending connect wait therefore ends when the menu goes away.
  */
@@ -27,6 +28,21 @@
 
 public class StartNewSessionMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Tells whether the environment of a space has a build for this platform.
+    /// </summary>
+    private enum EnvironmentAvailability
+    {
+        // No answer: a file could not be read or parsed, or the space has no environment to look up.
+        Unknown,
+        Available,
+        Unavailable
+    }
+
+    /// <summary>
+    /// How long a start waits for the availability check before it goes ahead without an answer.
+    /// </summary>
+    private const float AvailabilityTimeoutSeconds = 5f;
 
     [SerializeField] private Image _thumbnailHolder;
     [SerializeField] private GameObject _placeholderThumbnailHolder;
@@ -67,6 +83,16 @@
     /// Blocks a second start while the first is still awaiting.
     /// </summary>
     private bool _startInProgress;
+
+    /// <summary>
+    /// The latest availability check. Null until the first Setup. It never faults.
+    /// </summary>
+    private Task<EnvironmentAvailability> _availabilityCheck;
+
+    /// <summary>
+    /// Number of the latest check. An older check must not change the panel.
+    /// </summary>
+    private int _availabilityCheckId;
     
     private async void Awake()
     {
@@ -93,12 +119,14 @@
     {
         CancelUiCts();
         // Clearing the flag here lets a reopened menu start again. A start still waiting for the
-        // connection sees the cancelled token and ends in the catch block.
+        // availability check or the connection sees the cancelled token and ends in the catch block.
         _startInProgress = false;
     }
     
     private void OnDestroy()
     {
+        // Makes a check that is still running stale, so it leaves the destroyed panel alone.
+        _availabilityCheckId++;
         CancelUiCts();
     }
     
@@ -191,7 +219,7 @@
 
     private void PopulateValues(string spaceName, string spaceDefaultName, string username, Sprite thumbnail)
     {
-        CheckPlatformAvailability();
+        _availabilityCheck = CheckPlatformAvailabilityAsync();
 
         _spaceNameTextField.text = spaceName;
         _spaceDefaultName = spaceDefaultName;
@@ -221,8 +249,19 @@
 
         try
         {
+            // Taken once, so a Setup for another space during a wait ends this start instead of
+            // handing it a fresh token.
+            CancellationToken token = waitForConnectTokenSource.Token;
             _pleaseWaitUi.SetActive(true);
             await GetStates();
+
+            // Only a new space needs a build. An existing one may be loaded without it.
+            if (_isNewSpace && await IsEnvironmentMissingAsync(token))
+            {
+                HandleNoAddressable(true);
+                _pleaseWaitUi.SetActive(false);
+                return;
+            }
  
             // An empty field gives an empty password. Otherwise only the hash is passed to the
             // handler.
@@ -237,13 +276,13 @@
             // session.
             if (_userState.ConnectionState.Value is SynergyUserState.NetworkState.LeavingServerRoomJoining or SynergyUserState.NetworkState.JoiningOrCreatingServerRoom)
             {
-                _waitTask = WaitForConnectedAsync(waitForConnectTokenSource.Token, timeoutSeconds: 2f);
+                _waitTask = WaitForConnectedAsync(token, timeoutSeconds: 2f);
                 await _waitTask;
             }
 
             // Throws if the menu was closed or reset during the wait, so no session starts for a
             // menu that is gone.
-            waitForConnectTokenSource.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
             
             if (_isNewSpace)
             {
@@ -347,64 +386,111 @@
         gameObject.SetActive(false);
     }
     
-    private void CheckPlatformAvailability()
-    {
-        // The file read is asynchronous. Each callback compares the space it was started for with
-        // the current one, so a late reply for an earlier space does not change the panel. Read
-        // errors are ignored and leave the panel hidden.
-        if (_isNewSpace)
-        {
-            NewSpaceDataEntry requestedSpace = _newSpaceData;
-            ContentSpaceManager.Instance.StorageManager.ReadFileAsAsciiString(_newSpaceData.FileInfo,
-                OperationPriority.High,
-                newSpace =>
+    /// <summary>
+    /// Looks up whether the current space's environment has a build for this platform and shows the
+    /// notice if it has none. Failures end as Unknown and leave the panel hidden.
+    /// </summary>
+    private async Task<EnvironmentAvailability> CheckPlatformAvailabilityAsync()
+    {
+        int checkId = ++_availabilityCheckId;
+        EnvironmentAvailability availability = EnvironmentAvailability.Unknown;
+
+        try
+        {
+            string environment = _isNewSpace
+                ? await ReadFileAsync(_newSpaceData.FileInfo)
+                : await ReadExistingSpaceEnvironmentAsync(_existingSpaceData);
+            availability = GetAvailability(environment);
+
+            if (availability == EnvironmentAvailability.Unavailable)
+            {
+                // The notice names the platform, so the states must be loaded before it is shown.
+                await GetStates();
+                if (checkId == _availabilityCheckId)
                 {
-                    if (!_isNewSpace || _newSpaceData != requestedSpace)
-                    {
-                        return;
-                    }
-                    FilePlatformWrapper platformHelper = JsonConvert.DeserializeObject<FilePlatformWrapper>(newSpace);
-                    string versionedPlatformId = platformHelper.GetVersionedPlatformID();
-                    // An empty or missing versioned platform ID means no build exists for this
-                    // platform, so the notice is shown.
-                    HandleNoAddressable(string.IsNullOrEmpty(versionedPlatformId));
-                },
-                error =>
-                {
-                });
-        }
-        else
-        {
-            ExistingSpaceDataEntry requestedSpace = _existingSpaceData;
-            ContentSpaceManager.Instance.StorageManager.ReadFileAsAsciiString(_existingSpaceData.FileInfo, OperationPriority.High, loadedSpace =>
-            {
-                var contentSpaceSetup = ContentSpaceSetup.DecodeFromJson(loadedSpace);
-                // AR spaces are not checked. Other existing spaces need a second read of their
-                // environment file, and the staleness test happens only in that inner callback.
-                if (!contentSpaceSetup.IsARSpace())
-                {
-                    BackendFileInfo environmentInfo = contentSpaceSetup.GetEnvironmentInfo();
-                    if (environmentInfo != null)
-                    {
-                        ContentSpaceManager.Instance.StorageManager.ReadFileAsAsciiString(environmentInfo, OperationPriority.High, environment =>
-                        {
-                            if (_isNewSpace || _existingSpaceData != requestedSpace)
-                            {
-                                return;
-                            }
-                            FilePlatformWrapper platformHelper = JsonConvert.DeserializeObject<FilePlatformWrapper>(environment);
-                            string versionedPlatformId = platformHelper.GetVersionedPlatformID();
-                            HandleNoAddressable(string.IsNullOrEmpty(versionedPlatformId));
-                        },
-                        error =>
-                        {
-                        });
-                    }
+                    HandleNoAddressable(true);
                 }
-            }, error =>
-            {
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"[StartNewSessionMenu] Environment availability check failed: {exception.Message}");
+        }
+
+        return availability;
+    }
+
+    private async Task<bool> IsEnvironmentMissingAsync(CancellationToken token)
+    {
+        // A new space always has a file to look up, so a finished check without an answer has
+        // failed. It gets one more try for each press of the start button.
+        if (_availabilityCheck.IsCompleted && _availabilityCheck.Result == EnvironmentAvailability.Unknown)
+        {
+            _availabilityCheck = CheckPlatformAvailabilityAsync();
+        }
+
+        Task<EnvironmentAvailability> check = _availabilityCheck;
+        await Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(AvailabilityTimeoutSeconds), token));
+        token.ThrowIfCancellationRequested();
+
+        // Without an answer in time the start goes ahead.
+        return check.IsCompleted && check.Result == EnvironmentAvailability.Unavailable;
+    }
+
+    private static EnvironmentAvailability GetAvailability(string environment)
+    {
+        if (string.IsNullOrEmpty(environment))
+        {
+            return EnvironmentAvailability.Unknown;
+        }
+
+        // An empty or missing versioned platform ID means no build exists for this platform.
+        FilePlatformWrapper platformHelper = JsonConvert.DeserializeObject<FilePlatformWrapper>(environment);
+        return string.IsNullOrEmpty(platformHelper.GetVersionedPlatformID())
+            ? EnvironmentAvailability.Unavailable
+            : EnvironmentAvailability.Available;
+    }
+
+    /// <summary>
+    /// Returns null if a file cannot be read or the space has no environment to look up.
+    /// </summary>
+    private static async Task<string> ReadExistingSpaceEnvironmentAsync(ExistingSpaceDataEntry spaceData)
+    {
+        string loadedSpace = await ReadFileAsync(spaceData.FileInfo);
+        if (loadedSpace == null)
+        {
+            return null;
+        }
+
+        // AR spaces are not checked. Other existing spaces need a second read of their
+        // environment file.
+        var contentSpaceSetup = ContentSpaceSetup.DecodeFromJson(loadedSpace);
+        if (contentSpaceSetup.IsARSpace())
+        {
+            return null;
+        }
+
+        BackendFileInfo environmentInfo = contentSpaceSetup.GetEnvironmentInfo();
+        return environmentInfo != null ? await ReadFileAsync(environmentInfo) : null;
+    }
+
+    /// <summary>
+    /// Awaitable form of the storage read. A read error gives null.
+    /// </summary>
+    private static Task<string> ReadFileAsync(BackendFileInfo fileInfo)
+    {
+        var completion = new TaskCompletionSource<string>();
+        ContentSpaceManager.Instance.StorageManager.ReadFileAsAsciiString(fileInfo,
+            OperationPriority.High,
+            content =>
+            {
+                completion.TrySetResult(content);
+            },
+            error =>
+            {
+                completion.TrySetResult(null);
             });
-        }
+        return completion.Task;
     }
 
     private void HandleNoAddressable(bool show)
